When a headless run ends, the only closing line is the win or lose message. If the run stops at the game-time limit, there is no closing line at all. Everything else about the run is spread across many per-frame lines: which enemies appeared, which skills were picked, and when the boss showed up. To compare two runs, someone has to scroll through the whole log and count by hand.

Before the menu is shown again, the driver should print one short summary covering:
- how play ended, including the time-limit case
- the game time, player level and stage reached
- the enemies met and how many of each
- how often each skill was picked
- whether and when the boss appeared

The driver starts a game from the menu, then steps 0.05 s frames while the player circles. As it goes it prints a line for each new batch of enemies, one for each random level-up pick, boss health bars at most every 3 game seconds, and one pause/continue check after 30 s. The loop ends in one of three ways: the win menu is active, the lose menu is active, or `gameTime` reaches `maxTime`, which prints "到时间了" and breaks. After the loop, the win branch prints the score and time, the lose branch prints the time, and then `BackToMenu` and `ShowBest` run.

The gap is at the end of the run. On the time-limit path neither `if` branch fires, so the last lines are the "到时间了" message and the menu's best score. Nothing states the level reached, the stage, or what happened during play. Even on a win or loss, the closing line carries only what the win or lose screen shows. The run itself knows much more, but only as scattered per-frame lines. Enemy batches come from `wave`, which is already filtered through `seen.Add` so each object counts once. Picks come from `choose.nameText[pick].text`. The boss start shows up as the first report with `bossShown` still false.

I want the loop to keep tallies while it already has the data, and to print a compact summary right before returning to the menu. The tallies are:
- a dictionary of enemy names to counts
- a dictionary of picked skill names to counts
- the number of enemy batches, level-ups and boss bar reports
- the game time of the first boss report
- an ending label that defaults to the time-limit wording and is overwritten in the win and lose branches

Defaulting the label is sound because the loop can only exit through the win menu, the lose menu or the `break`. The two `if` branches after it test exactly the same menu flags as the `while` condition.

One alternative is to rebuild the totals at the end from `seen`, since it already holds every enemy GameObject that was reported. I prefer not to lean on it. Those objects are probably destroyed by then, and reading `name` off a destroyed object is not something I want the summary to depend on. There is also no equivalent set for the picks or the boss. Counting at the moment each line is printed keeps the summary consistent with the log by construction: the enemy total equals the sum of the "xN" figures in the per-batch lines. Another option is to let the existing `GroupBy` in the wave line feed the totals. But that expression builds a string and nothing more, so a small `Tally` helper next to `ShowBest` is clearer. It uses `TryGetValue`, which yields zero for a new key, so a new key's count starts at one.

For output, a `Describe` helper turns a tally into space-separated "namexN" pieces, which is the same shape the wave line already uses. It orders by count, highest first, then by name with ordinal comparison so ties come out in a stable order. It returns "无" for an empty tally, so a run that stops before any enemy or level-up still reads sensibly. The summary prints four lines:
- the ending, game time (rounded like the time-limit message), `playerLevel` and `gameNum`
- the batch count, enemy total and enemy breakdown
- the level-up count and pick breakdown
- either the boss start time and number of bar reports, or "未出现"

All of this reads only members the file already uses: `GameManager.Instance.gameTime`, `playerLevel` and `GameController.Instance.gameNum`. The win branch already reads `GameManager.Instance` after the loop, so reading it there is safe.

Here is an example. Suppose over a run the driver sees one batch with two objects named A and one named B, then a later batch with one A. Today the log shows "Ax2 Bx1" and later "Ax1", spread across frames. With the new tallies, the summary line reads "敌人：2 批共 4 个 Ax3 Bx1". If there were three level-ups that picked the skills named X, X and Y, the pick line reads "升级：3 次，选择 Xx2 Yx1". Suppose instead the run is started with a limit of 20 and nothing wins or loses before then. Today it prints "到时间了：游戏时间 20 秒，停止" and then only the menu line. Afterwards it also prints "总结：到时间，游戏时间 20 秒" with the level and stage, and "Boss：未出现", because the boss condition never held.

The boss start time is taken only on the first report, the one that also prints "Boss 出现！". So it is the game time at that frame, not any later bar refresh. `barReports` increases on every printed report, including the first. After a first report at 120, the next can come no sooner than 123 because `barTime` is `t + 3`. So, for example, a boss that lasts until about 130 yields 3 or 4 reports, depending on how frames line up.

Edge cases:
- The level-up block can run on consecutive frames if the choose panel stays open. In that case each printed pick is counted, which matches the log.
- Skill names come from UI text, so two different skills with the same display text merge in the tally. That is acceptable for a readable summary.
- The pause block is unrelated and stays as it is.

Nothing else in the per-frame output changes: the wave, pick, boss and pause lines keep their exact text and order. The menu sequence after play is unchanged. The header comment needs one clause about the summary so it still describes the program accurately.

A test should pin down three things. First, the summary appears exactly once, between the ending message and the final menu line. Second, its enemy total equals the sum of the counts in the per-batch lines. Third, with a small limit such as 1 second it reports "到时间", "无" for picks, and "未出现" for the boss.

@@ -1,9 +1,9 @@
 /*
  * Drives a whole game headless. It prints the menu's best score, starts play from the menu button,
  * and runs 0.05 s frames while the player circles, logging new enemies, random level-up picks,
- * boss bars and one pause. Play ends on the win or lose menu or at the game-time limit, and then
- * the menu is shown again. Register must come before LoadScene, which looks the builder up by
- * index.
+ * boss bars and one pause. Play ends on the win or lose menu or at the game-time limit, a summary
+ * of the play (ending, level, enemies met, skills picked, boss) is printed, and then the menu is
+ * shown again. Register must come before LoadScene, which looks the builder up by index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
 // been reported before.
 HashSet<GameObject> seen = new HashSet<GameObject>();
 bool bossShown = false, paused = false;
-float barTime = 0;
+float barTime = 0, bossTime = 0;
+// Tallies for the summary printed when play ends; ending stays "到时间" unless a win or lose menu
+// opens.
+Dictionary<string, int> enemyCount = new Dictionary<string, int>();
+Dictionary<string, int> pickCount = new Dictionary<string, int>();
+int waves = 0, levelUps = 0, barReports = 0;
+string ending = "到时间";
 while (!GameManager.Instance.winMenu.activeSelf && !GameManager.Instance.loseMenu.activeSelf)
 {
     float t = GameManager.Instance.gameTime;
@@ -46,6 +52,11 @@
     if (wave.Length > 0)
     {
         Console.WriteLine($"第{GameController.Instance.gameNum}关 敌人出现：" + string.Join(" ", wave.GroupBy(o => o.name).Select(g => g.Key + "x" + g.Count())));
+        waves++;
+        foreach (GameObject o in wave)
+        {
+            Tally(enemyCount, o.name);
+        }
     }
     if (GameManager.Instance.levelChooseObj.activeSelf)
     {
@@ -54,12 +65,19 @@
         // The int overload of Random.Range excludes the top value, so pick is 0, 1 or 2.
         int pick = UnityEngine.Random.Range(0, 3);
         Console.WriteLine("选择：" + choose.nameText[pick].text);
+        levelUps++;
+        Tally(pickCount, choose.nameText[pick].text);
         choose.skillObj[pick].GetComponent<SkillLevel>().ChooseSkill();
     }
     if (GameManager.Instance.isBoss && (!bossShown || t >= barTime))
     {
         Console.WriteLine((bossShown ? "" : "Boss 出现！") + $"马里奥血条 {GameController.Instance.MLAHealthBar1.slider.value}/{GameController.Instance.MLAHealthBar1.slider.maxValue}，路易吉血条 {GameController.Instance.LYJHealthBar1.slider.value}/{GameController.Instance.LYJHealthBar1.slider.maxValue}");
+        if (!bossShown)
+        {
+            bossTime = t;
+        }
         bossShown = true;
+        barReports++;
         // The first boss report is immediate; later ones wait 3 game seconds, e.g. a report at 120
         // is followed by the next at 123 or later.
         barTime = t + 3;
@@ -77,12 +95,18 @@
 }
 if (GameManager.Instance.winMenu.activeSelf)
 {
+    ending = "胜利";
     Console.WriteLine($"胜利！分数 {GameManager.Instance.winScore.text}，时间 {GameManager.Instance.winTime.text}");
 }
 else if (GameManager.Instance.loseMenu.activeSelf)
 {
+    ending = "失败";
     Console.WriteLine($"失败！时间 {GameManager.Instance.loseTime.text}");
 }
+Console.WriteLine($"总结：{ending}，游戏时间 {GameManager.Instance.gameTime:0} 秒，LV.{GameManager.Instance.playerLevel}，第{GameController.Instance.gameNum}关");
+Console.WriteLine($"敌人：{waves} 批共 {enemyCount.Values.Sum()} 个 " + Describe(enemyCount));
+Console.WriteLine($"升级：{levelUps} 次，选择 " + Describe(pickCount));
+Console.WriteLine(bossShown ? $"Boss：{bossTime:0} 秒出现，血条报告 {barReports} 次" : "Boss：未出现");
 
 Scenes.Find("MenuButtons").GetComponent<MenuController>().BackToMenu();
 SceneManager.Frame(step);
@@ -93,3 +117,15 @@
     GameScore score = Scenes.Find("GameScore").GetComponent<GameScore>();
     Console.WriteLine($"菜单：最高分 {score.maxScoreText.text}，用时 {score.maxTimeText.text}");
 }
+
+static void Tally(Dictionary<string, int> counts, string key)
+{
+    counts.TryGetValue(key, out int n);
+    counts[key] = n + 1;
+}
+
+// Most frequent first, ties by name, in the same "namexN" form as the wave lines.
+static string Describe(Dictionary<string, int> counts)
+{
+    return counts.Count == 0 ? "无" : string.Join(" ", counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "x" + p.Value));
+}
